The unit-cost allocation choice is offered as editable on any item with allocation enabled, yet picking it on anything but a plain cost item is silently ignored. Make the choice available only where it can take effect, so users don't click something that does nothing.

The `AllocationType` setter returns early when the requested value is `UnitCost` and `CostItemType` is not the plain `CostItem` type. The previous type stays and nothing tells the user why. The `IsAllocationTypeUnitCost` column, however, names `IsAllocationEnabled` as its enabling property, which knows nothing about that restriction. The column is therefore offered on items where the setter is bound to refuse the value.

I want the column and the setter to answer from the same rule. I put the type test into a small private property, `CanAllocateByUnitCost`, have the setter consult it, and combine it with `IsAllocationEnabled` in a new public property that the column names as its enabling property. Showing a message from the setter is the other option, but that setter also serves programmatic callers, and a prompt there would change what they get. Keeping the silent return as a backstop and closing off the choice up front is gentler. Repeating the type comparison in both places would also work, but the two could drift apart later.

Take a dependent item with allocation enabled. Today the enabling property is true, so the choice is open, and a `UnitCost` request hits the early return. With the new property the result is false, so the choice is locked; a direct request in code is still ignored exactly as before. A plain cost item with allocation enabled gives true both before and after, and one with allocation disabled gives false both times.

An item that already stores `UnitCost` and is not a plain cost item would show the choice as selected but locked. That seems right, since the stored value is untouched. Enabling properties are probably resolved by name through reflection, so the new one has to be public, and it is worth checking that the grid re-evaluates it when allocation is switched on. A test should pin the enabling value for a plain and a dependent item, with allocation on and off, and confirm that a refused request leaves the type unchanged.

@@ -222,7 +222,7 @@
             {
                 // A unit-cost request on anything but a plain cost item is ignored silently, and
                 // the previous type stays.
-                if (value == AllocationTypes.UnitCost && CostItemType != (int)CostItemTypes.CostItem)
+                if (value == AllocationTypes.UnitCost && !CanAllocateByUnitCost)
                     return;
 
                 // Proportional allocation is accepted only if the assignment factory validates
@@ -399,8 +399,20 @@
             }
         }
 
+        /// <summary>
+        /// Unit-cost allocation is open to plain cost items only. The AllocationType setter and the
+        /// enabling property below share this rule, so the column is never offered where the setter
+        /// would ignore it.
+        /// </summary>
+        private bool CanAllocateByUnitCost => CostItemType == (int)CostItemTypes.CostItem;
+
+        /// <summary>
+        /// Enables the unit-cost choice only for an enabled item that can allocate by unit cost.
+        /// </summary>
+        public bool IsAllocationTypeUnitCostEnabled => IsAllocationEnabled && CanAllocateByUnitCost;
+
         [DatabaseColumn("IsAllocationTypeUnitCost", SqlDbType.Bit, 1, IsDatabaseColumn = false,
-                        EnablingProperty = "IsAllocationEnabled")]
+                        EnablingProperty = "IsAllocationTypeUnitCostEnabled")]
         public bool IsAllocationTypeUnitCost
         {
             get { return AllocationType == AllocationTypes.UnitCost; }
